The state callback given to PhoneServiceAdvertiser is documented as being called after every state change, but it is not. Stopping an advertiser that never started, or whose start failed, moves it to Stopped silently. A quick stop can report Stopped twice and never Stopping, and concurrent changes can arrive out of order. The callback can even run while the advertiser's own lock is held.

Every state entered should be reported once, in order, with its own value, and never under that lock, including the Stopped that is silent today. State may already be ahead of the value being reported. Listeners need this to show the right discovery status.

The contract is one sentence on the constructor parameter: the callback is called after every state change. The code behind it is looser. Each transition assigns the state field under gate, and a separate Raise call afterwards reads State again and passes whatever it finds. Nothing ties a notification to the transition that caused it, so the sequence a listener sees depends on timing.

The plainest failure needs no timing at all. In StopAsync, when discovery is null, the state becomes Stopped, stopTask becomes a completed task, and the method returns from inside the lock. The Raise at the bottom is never reached. Take an advertiser whose Start failed: the callback receives Unavailable, then StopAsync moves the state to Stopped and returns a task with true, and the callback hears nothing. A listener that keeps the last value it was given stays on Unavailable for good. With the new lines that same call delivers Stopped, so the listener sees Unavailable and then Stopped.

The second failure is a race in the ordinary stop. StopAsync sets Stopping, starts StopCoreAsync, leaves the lock and calls Raise. If the release finishes before that Raise reads State, the read gives Stopped, and StopCoreAsync's own Raise also gives Stopped. The listener gets Stopped, Stopped and never Stopping. Under the new lines Stopping is recorded when it is entered and Stopped when it is entered, so the output is Stopping, Stopped however fast the release is.

Order is no safer than count. Raise takes its value in one step and invokes the callback in the next, with no lock across the two. A thread finishing Start can read Advertising and be paused, another thread can call StopAsync and deliver Stopping, and then the first thread delivers its stale Advertising. A listener trusting the argument ends on the wrong state until something else happens.

The third problem is where the callback runs. StopCoreAsync is called directly inside lock (gate), and an async method runs on its caller's thread until it awaits something unfinished. If the release work is already done by then, the rest runs synchronously too, including its Raise, while StopAsync still holds gate. The monitor is reentrant, so this thread does not block itself, but a callback that waits on another thread reading State would hang, because that read needs the same lock. The window is narrow, which makes it the sort of fault that is hard to trace later.

The smallest repair would be to pass the new state into Raise and add the missing call. That fixes the value and the silent Stopped, but not the order: two threads could still invoke the callback the wrong way round. Invoking it while holding gate would give order, at the price of making the lock problem permanent. So I separate recording from delivering. MoveTo, called only under gate, sets the state and puts it in the pending queue, which fixes the order at the moment of the transition. Raise then empties the queue outside the lock.

Only one thread may empty the queue at a time, or two of them could each take an entry and swap them on the way out. The raising flag handles that: the first caller claims it, later callers return at once, and the owner keeps going until the queue is empty. The empty check and the clearing of the flag happen inside the same lock block. A thread that queues a state before the check has it picked up by the owner, and one that queues it afterwards finds the flag clear and delivers it itself. No entry can be stranded between the two.

The queue does not by itself get the callback out from under gate in the synchronous case, so StopCoreAsync now starts through Task.Run. Its body runs on a pool thread that does not hold the lock, and its closing lock (gate) block waits until StopAsync has left. I copy discovery and profile into locals first, so the background work does not depend on the fields, of which discovery is cleared later. The Task.Run overload for async work unwraps the inner task, so stopTask stays a Task of bool with the same result, and a second StopAsync call still gets the same task.

Reentrancy comes out well. If a callback for Advertising calls StopAsync, Stopping is queued, the nested Raise sees the flag and returns, and the outer loop delivers Stopping once the first callback has returned. Callbacks therefore never nest. A callback that throws is swallowed as it is now, and the loop moves on to the next entry, so one bad notification neither loses the following ones nor leaves the flag set.

There are two consequences to accept. State can already be ahead of the value being delivered, since the queue reports history; I say so in the parameter comment. Also, when another thread is busy in a callback, the task from StopAsync can complete before Stopped has been delivered, because that other thread delivers it next. Making the stop wait for delivery would deadlock a callback that itself waits for the stop, so I prefer the short lag. The transport passes OnStateChanged to the constructor, maps advertiser.State for its discovery state and awaits StopAsync for the result; all three keep working, though whether its handler reacts to an extra Stopped still has to be checked.

I do not filter repeated values. A Start that fails a second time queues Unavailable again, just as it raises it again now, and a listener may probably rely on hearing the outcome of each attempt. Filtering would be a separate decision, and the missing and doubled notifications do not come from there.

Tests should pin the sequences. Calling StopAsync on an instance that was never started should give exactly one Stopped and a true result, and a second call should add nothing. A callback that calls StopAsync when it receives Advertising should record Advertising, Stopping and then one final state, with no nested invocation. The lock case can be checked by having the callback read State from another thread with a bounded wait, and expecting that read to finish for every notification.

@@ -20,10 +20,17 @@
     private ServiceProfile? profile;
     private PhoneAdvertiserState state = PhoneAdvertiserState.Registering;
     private Task<bool>? stopTask;
+    // States entered but not yet reported, oldest first; guarded by gate.
+    private readonly Queue<PhoneAdvertiserState> pending = new();
+    // True while one thread is reporting the pending states; guarded by gate.
+    private bool raising;
 
     /// <param name="instanceName">The service instance name: the host ID, which the phone matches against its pairing.</param>
     /// <param name="port">The listener's bound port.</param>
-    /// <param name="changed">Called after every state change.</param>
+    /// <param name="changed">
+    /// Called once for every state entered, in order, one call at a time and never under the
+    /// advertiser's lock. <see cref="State"/> may already be ahead of the state being reported.
+    /// </param>
     public PhoneServiceAdvertiser(string instanceName, ushort port, Action<PhoneAdvertiserState>? changed = null)
     {
         if (string.IsNullOrEmpty(instanceName)) throw new ArgumentException("An instance name is required.", nameof(instanceName));
@@ -53,11 +60,11 @@
                 sd.Announce(service);
                 discovery = sd;
                 profile = service;
-                state = PhoneAdvertiserState.Advertising;
+                MoveTo(PhoneAdvertiserState.Advertising);
             }
             catch (Exception)
             {
-                state = PhoneAdvertiserState.Unavailable;
+                MoveTo(PhoneAdvertiserState.Unavailable);
             }
         }
         Raise();
@@ -71,12 +78,17 @@
             if (stopTask is not null) return stopTask;
             if (discovery is null)
             {
-                state = PhoneAdvertiserState.Stopped;
+                MoveTo(PhoneAdvertiserState.Stopped);
                 stopTask = Task.FromResult(true);
-                return stopTask;
             }
-            state = PhoneAdvertiserState.Stopping;
-            stopTask = StopCoreAsync(discovery, profile!, timeout);
+            else
+            {
+                var sd = discovery;
+                var service = profile!;
+                MoveTo(PhoneAdvertiserState.Stopping);
+                // On the pool, so that no part of the stop, nor its callback, runs under the lock held here.
+                stopTask = Task.Run(() => StopCoreAsync(sd, service, timeout));
+            }
         }
         Raise();
         return stopTask;
@@ -106,15 +118,42 @@
         lock (gate)
         {
             discovery = null;
-            state = complete ? PhoneAdvertiserState.Stopped : PhoneAdvertiserState.StoppedIncomplete;
+            MoveTo(complete ? PhoneAdvertiserState.Stopped : PhoneAdvertiserState.StoppedIncomplete);
         }
         Raise();
         return complete;
     }
 
+    /// <summary>Enters a state and queues its report. Call it under the lock, and Raise after leaving the lock.</summary>
+    private void MoveTo(PhoneAdvertiserState next)
+    {
+        state = next;
+        pending.Enqueue(next);
+    }
+
+    /// <summary>
+    /// Reports the queued states in order. When another call is already reporting, that call
+    /// also takes the states queued since, so reports never overlap or overtake each other.
+    /// </summary>
     private void Raise()
     {
-        var current = State;
-        try { changed?.Invoke(current); } catch (Exception) { }
+        lock (gate)
+        {
+            if (raising) return;
+            raising = true;
+        }
+        while (true)
+        {
+            PhoneAdvertiserState next;
+            lock (gate)
+            {
+                if (!pending.TryDequeue(out next))
+                {
+                    raising = false;
+                    return;
+                }
+            }
+            try { changed?.Invoke(next); } catch (Exception) { }
+        }
     }
 }
